The shop refresh test can fail and pass for the wrong reasons. It decides that a refresh worked by comparing the ids in the shop's stock lists before and after. A redraw that happens to repeat the same ids fails the test even though the refresh worked. A refresh that changes the lists while the cells keep showing and selling the old offers passes. The test should confirm that every cell holds a newly drawn offer, whatever its id, that the cells match what the shop now lists, and that a refreshed cell shows and sells its new item.

Today `RefreshDrawsNewStockWhileRefreshesRemain` opens shop 2091 once without the refresh treasure and checks that no RefreshButton is offered. It then adds treasure 3026, opens the shop again, takes `Stock(shop)`, clicks RefreshButton, and asserts `Assert.NotEqual(before, Stock(shop))`, followed by a check that the button is gone. `Stock` joins `shop.itemUnits` unit ids and `shop.itemTreasures` treasure ids into one comma-separated string. So "the refresh drew new stock" is reduced to "the joined id string changed".

That reduction is wrong in both directions. A refresh is a random redraw from the pool. Nothing stops it from drawing the same units and treasures again, especially if the pool left for a plain pilot early in a run is small. Suppose the stock is units 101 and 102 and treasure 3001, and the refresh draws exactly those again. `Stock` gives "101,102,3001" both times, and the test fails even though the shop did everything right. That makes it a flaky test rather than a check.

The other direction is worse because it hides bugs. `Stock` reads the shop's lists, not its cells. If the panel refilled `itemUnits` and `itemTreasures` but left the cells holding the old `ShopItemUnit` and `ShopItemTreasure` objects, the player would still see and buy the old offers. The id string would differ and the test would pass. The test comment promises new stock, and what the player gets is the cells.

The other tests already point to the right notion of "the same offer". `PurchaseWithTooFewCoinsIsRefused` uses `Assert.Same(unit, shop.unitCells[0].item)` to say the offer is still there. So an offer is identified by the item object a cell holds, not by its id. A refresh that redraws creates new item objects, probably even when an id repeats. If every cell's item after the refresh is a different object from every cell's item before it, the refresh replaced the stock. That holds no matter what the random draw produced. I therefore turn `Stock` into a helper that returns the cells' item objects. Unit cells come first, then treasure cells, with empty cells left out. The comparison uses `ReferenceEquals`, so no overridden `Equals` on the item types can blur it. `Stock` is private and used only by this test, so changing its return type touches nothing else.

Leaving out empty cells matters for one edge case. If a cell were empty both before and after, comparing null with null would count as "the same offer" and fail the test for nothing. I also assert that the after-list is not empty. Otherwise "no new item is among the old ones" could pass with nothing offered at all. I do not require the counts before and after to match. The number of offers per refresh is probably fixed per event, but the test does not need that assumption to prove replacement.

Identity alone would let a different gap through: cells holding new objects that are not what the shop now lists. So each unit cell's item must have its `unitData.id` among `shop.itemUnits`, and each treasure cell's item must have its `dataTreasure.ID` among `shop.itemTreasures`. These are the same member paths `Stock` and the first test already use, and here ids are the right tool. The question is whether the cells agree with the lists, not whether the draw is different. I use xunit's `Assert.All` with predicate forms of `Assert.Contains`, which already appear in this file.

The player-facing part is then checked the way `ShopSellsAUnitAndATreasure` checks a fresh shop. The screen of UnitCell0 must show `Price "N star coins"` for the refreshed unit's own price. I set the coins to exactly that price and click the cell. The only unit owned must then be that unit, the coins must be 0, and the cell must show `Price "Sold"`. In this test no unit is owned before, because the first shop is closed without buying. So `Assert.Single` on `ItemManager.itemUnits` is exact. Setting the coins through `SetCoin` directly avoids the helper's "0 keeps them" rule, which would otherwise skip a zero price. Buying a unit rather than a treasure keeps out the treasure-gain dialogs that the first test has to strip from the pool.

The existing assertion that RefreshButton is gone stays right after the refresh click, in its current position. That keeps "one refresh, then no more" checked before the purchase could affect the panel. The opening part of the test, with no button before the treasure and the button present with it, stays unchanged.

I considered keeping the id string and retrying the refresh when it repeated. That would need more refresh treasures, would change what the test is about (a single refresh), and would still not look at the cells. I also considered asserting that at least one id changed. That only lowers the odds of a false failure and keeps the false pass. Identity of cell items settles both problems with no reliance on the random draw.

Under the new lines, the repeated draw of 101, 102, 3001 gives three new objects in the cells. None is `ReferenceEquals` to the three old ones, their ids are in the refreshed lists, UnitCell0 shows its price and sells, and the test passes. Now take the broken panel that refills its lists but keeps old cell items. The after-list holds the same objects as the before-list, so the identity check fails and the regression shows. One assumption still has to be checked against the panel's refresh code: that a redraw builds new item objects rather than rewriting the fields of the old ones in place. The `Assert.Same` usage elsewhere suggests it does.

The comment above the test is rewritten to state what is now pinned down. Every cell gets a newly drawn item, offers are told apart as objects because ids may repeat, the cells show and sell the new items, and the button is gone after the one refresh. A short comment above `Stock` says why it returns objects.

@@ -51,8 +51,9 @@
         Assert.Same(unit, shop.unitCells[0].item);
     });
 
-    // No RefreshButton without refreshes; with the refresh treasure (TS_RefreshShop) one refresh draws new stock, then
-    // the button is gone.
+    // No RefreshButton without refreshes; with the refresh treasure (TS_RefreshShop) one refresh puts a newly drawn item
+    // in every cell (a redraw may repeat an id, so offers are told apart as objects, not by id), the cells show and sell
+    // the new items, then the button is gone.
     [Fact]
     public void RefreshDrawsNewStockWhileRefreshesRemain() => Isolated.Run(() =>
     {
@@ -63,11 +64,29 @@
 
         Singleton<ItemManager>.Instance().AddTreasure(3026);
         ShopPanel shop = OpenShop(s, 2091, 0);
-        string before = Stock(shop);
+        List<object> before = Stock(shop);
         Assert.Contains("RefreshButton", s.Do("screen ShopPanel(Clone)"));
         s.Do("click RefreshButton", "wait 1");
-        Assert.NotEqual(before, Stock(shop));
+        List<object> after = Stock(shop);
         Assert.DoesNotContain("RefreshButton", s.Do("screen ShopPanel(Clone)"));
+
+        // every cell holds an item drawn by the refresh, even where the draw repeats an id of the old stock
+        Assert.NotEmpty(after);
+        Assert.All(after, item => Assert.DoesNotContain(before, old => ReferenceEquals(old, item)));
+        // and the cells offer what the shop now lists
+        Assert.All(shop.unitCells.Where(c => c.item != null), c => Assert.Contains(shop.itemUnits, u => u.unitData.id == ((ShopItemUnit)c.item).unitData.id));
+        Assert.All(shop.treasureCells.Where(c => c.item != null), c => Assert.Contains(shop.itemTreasures, t => t.dataTreasure.ID == ((ShopItemTreasure)c.item).dataTreasure.ID));
+
+        // a refreshed cell shows its new price and sells its new unit
+        ShopItemUnit unit = (ShopItemUnit)shop.unitCells[0].item;
+        int price = unit.price.GetPrice();
+        Assert.Contains("Price \"" + price + " star coins\"", s.Do("screen UnitCell0"));
+        WantedProcess process = Singleton<WantedManager>.Instance().wantedProcess;
+        process.SetCoin(price);
+        s.Do("click UnitCell0/ItemContent/Image", "wait 1");
+        Assert.Equal(unit.unitData.id, Assert.Single(Singleton<ItemManager>.Instance().itemUnits).unitData.id);
+        Assert.Equal(0, process.starCoin);
+        Assert.Contains("Price \"Sold\"", s.Do("screen UnitCell0"));
     });
 
     // 2094 "HP" shop: a unit costs hull points. With the Theft talent a shop steals instead: leaving while steals remain
@@ -120,8 +139,13 @@
         return Singleton<UIManager>.Instance().GetPanel<ShopPanel>(FilePath.shopPanel);
     }
 
-    private static string Stock(ShopPanel shop)
+    // What the cells offer, as the item objects themselves (unit cells, then treasure cells, empty cells left out):
+    // a refresh that draws an id again still puts a new object in the cell.
+    private static List<object> Stock(ShopPanel shop)
     {
-        return string.Join(",", shop.itemUnits.Select(u => u.unitData.id).Concat(shop.itemTreasures.Select(t => t.dataTreasure.ID)));
+        return shop.unitCells.Select(c => (object)c.item)
+            .Concat(shop.treasureCells.Select(c => (object)c.item))
+            .Where(item => item != null)
+            .ToList();
     }
 }
